The fades on finishing and on death overshoot their end values. The last frame of each fade usually steps past the fade's duration, and the progress is used unclamped. The end panel's alpha goes above one, and the listener volume goes below zero for a frame. Worst of all, the animator speed ends up negative, and after the finish fade it stays that way, so the animator runs backwards. Each fade should stop exactly at its end value, whatever the frame time, so the finish and death sequences end in a clean, still state.

Three loops in this class drive timed fades, and all three follow the same pattern. A `start` counter grows by `Time.deltaTime` each frame until it reaches `end`, and the ratio `start/end` sets the values. In `IFinish` the ratio sets the end image's alpha directly. It also sets `AudioListener.volume` as `Data.globalVolume * (1f-start/end)` and the animator speed as `speed * (1f - start/end)`. In `IDeathAction` the first loop slows the animator the same way over half a second. The final loop ramps the listener volume down over one second.

The problem is how the loop ends. The counter is increased before the values are computed, and the loop only stops once `start < end` fails. So the last pass almost always runs with `start` somewhat greater than `end`, because frame times do not divide the duration evenly. On that pass `start/end` is above one, and everything derived from it goes past its target.

Take the one-second finish fade with frames of 0.3 seconds. After four frames `start` is 1.2. That pass sets alpha to 1.2, volume to -0.2 times `globalVolume`, and animator speed to -0.2 times the original speed. The loop then exits. The volume is written back to `Data.globalVolume` after the loop, but the animator speed is not. The player's animator is left with a negative speed, which makes it play backwards for as long as the end panel is up. The alpha above one is probably harmless because colours are clamped when drawn, but it is still wrong. A negative volume is outside the listener's range and at best is silently clamped somewhere.

The death path has the same flaw in two places. In the first half-second loop with 0.2-second frames, `start` reaches 0.6, so the animator speed becomes -0.2 times the original for one frame. The killcam section then forces it to zero. That gives a visible one-frame reversal rather than a lasting one. In the final fade the last pass sets the volume to a negative multiple of `globalVolume`. Nothing restores it afterwards, so that value is what the listener keeps for the rest of the death screen.

The fix is to clamp the progress into the range from zero to one before using it. I could drop a `Mathf.Clamp01` into every expression. But `IFinish` uses the ratio three times, and repeating the clamp in each place is the kind of duplication that let the bug spread in the first place. Instead I will add one small private static helper that turns elapsed time and duration into clamped progress. Each loop computes a local `t` from it once per frame and uses `t` everywhere it used `start/end`. The loop conditions stay as they are, so the fades keep their durations. The exit pass now lands exactly on one, which puts alpha at 1, volume at 0 and animator speed at 0.

Another option is to check the time before stepping, or to clamp `start` itself to `end`. Clamping `start` would also work, but it couples the loop counter to the visual values in a way that is easy to break later. Checking before stepping would skip the final frame at the end value entirely. A clamped progress value keeps the counter honest and makes each loop's last frame the exact end state. It also fits the existing comment in `IFinish`, which describes the fade in terms of progress: a quarter of the way in, alpha is 0.25 and volume is 0.75 of `globalVolume`. That comment stays true.

The restore of `AudioListener.volume` to `Data.globalVolume` after the finish fade is deliberate, because the listener is paused right after it, so I keep it. The fully black overlay in the death fade is also unchanged. Only the volume ramp is affected there, and its comment about ramping over one second still holds. The killcam section still sets the animator speed to zero and calls `StopPlayback`. After the fix that is redundant with the end of the first loop, but harmless.

Some edge cases need thought. If a frame's `Time.deltaTime` is zero, for example while time is scaled to nothing, `start` does not move and `t` stays where it was. That matches today's behaviour. A single huge frame that jumps past the whole duration now goes straight to the end values instead of far past them. The helper must not divide by a zero duration. All three durations are non-zero literals in these coroutines, so I guard a non-positive duration by returning one rather than producing infinity or NaN.

Nothing outside the class depends on these coroutines' intermediate values. `Finish.cs` only raises `de_Finish`, and `PlayerCamera` subscribes its own handlers to the same events. Public members and event names stay untouched. The change is internal to `IFinish`, `IDeathAction` and the new private helper.

A test should drive the finish fade with a frame time that does not divide one second evenly, such as 0.3. After the loop it should assert that the animator speed is exactly zero, not negative, and that the panel's alpha is exactly one. A similar test for the death fade should check that the listener volume ends at zero rather than below it. It should also check that the animator speed never drops below zero during the first half-second slow-down.

@@ -260,6 +260,17 @@
         }
     }
         
+    /// <summary>
+    /// Progress of a timed fade, clamped to [0, 1]. The fade loops step their timer before using
+    /// it, so the last frame usually lands past the duration; clamping makes that frame hit the
+    /// end value exactly instead of overshooting it.
+    /// </summary>
+    private static float FadeProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     private void Finish()
     {
         StartCoroutine(IFinish());
@@ -285,14 +296,16 @@
         while (start < end)
         {
             start += Time.deltaTime;
+            float t = FadeProgress(start, end);
             Color color = image.color;
             // Over one second, alpha rises while volume and animator speed fall; a quarter of the
-            // way in, alpha is 0.25 and volume is 0.75 of globalVolume.
-            color.a = start/end;
+            // way in, alpha is 0.25 and volume is 0.75 of globalVolume. The last frame ends at
+            // alpha 1, volume 0 and animator speed 0, never past them.
+            color.a = t;
             image.color = color;
 
-            AudioListener.volume = Data.globalVolume * (1f-start/end);
-            if (animator) animator.speed = speed * (1f - start/end);
+            AudioListener.volume = Data.globalVolume * (1f - t);
+            if (animator) animator.speed = speed * (1f - t);
             yield return null;
         }
 
@@ -334,7 +347,9 @@
         while (start < end)
         {
             start += Time.deltaTime;
-            if (animator) animator.speed = speed * (1f - start/end);
+            // Clamped so the animator slows to exactly 0 and never gets a negative speed.
+            float t = FadeProgress(start, end);
+            if (animator) animator.speed = speed * (1f - t);
             yield return null;
         }
 
@@ -381,7 +396,9 @@
             // one second.
             StatsMain.instance.i_darkOverlay.color = new Color(0, 0, 0, 1);
             StatsMain.instance.i_darkOverlay.gameObject.SetActive(true);
-            AudioListener.volume = Data.globalVolume * (1f-start/end);
+            // Clamped so the volume ends at exactly 0 rather than below it.
+            float t = FadeProgress(start, end);
+            AudioListener.volume = Data.globalVolume * (1f - t);
             yield return null;
         }
     }
